The label-shrinking behavior gives no sign of what it is doing. When a layout's labels do not shrink, or shrink too far, there is no way to tell which case applied. The calculation may have stopped because label heights were not measured yet, or because the parent is not a view. It may have judged the labels to fit, or it may be trimming spacing and font sizes on every height change. Debug builds should trace each of these decisions with the measured and available heights and what was reduced. Release builds should not pay for it.

ReCalc runs on height changes that reach OnPropertyChanged while _canNotifyChildrenChanges is true and the sender is a View with a positive height. It sums the heights of the Label children. For a Grid it adds row spacing and TopPlusBottomMargin, and for a StackLayout it adds stack spacing and the margin. It then compares the total with the available height. If the labels are judged too tall, it trims spacing by 1/25 and every label's font size by 0.5. The fix converges by side effect: each trim changes heights, which fires OnPropertyChanged again, which calls ReCalc again. That loop is hard to reason about, and right now every way out of it is a bare return with nothing recorded.

There are four silent outcomes. The label sum is negative, which is what happens while labels still report an unmeasured height. ToParent is set but the layout's Parent is not a View. The labels already fit. Or one shrink step runs. A fifth case sits in OnPropertyChanged: a height change that arrives while _canNotifyChildrenChanges is false is dropped. When someone sees labels that stay too big, or labels that keep shrinking, they cannot tell which of these happened without a debugger.

I will add one private tracing helper and call it at each of those decision points. The helper prefixes every message with the behavior's name, the layout's StyleId (or its type name when no StyleId is set) and the calling member. The file already imports System.Runtime.CompilerServices, so CallerMemberName gives me the caller for free. The helper writes through Debug.WriteLine and is itself marked Conditional("DEBUG"). That matters because the call sites build interpolated strings. With the attribute on the helper, the compiler drops those calls and their argument evaluation from release builds. This needs a using for System.Diagnostics.

I prefer this to a public on/off property on the behavior. A new bindable switch would be something XAML authors have to learn, and it would change the public surface for a purely diagnostic need. Debug-only output matches the way the platform's own diagnostics behave, and it leaves ToParent and TopPlusBottomMargin as the only settings.

The messages carry numbers, not just event names. Attaching logs ToParent and TopPlusBottomMargin, because those two settings decide which height is used and how much is added. The early exits log the label sum, or the actual type of the parent. The fit decision logs the required and the available height, formatted to at most two decimals. The shrink step logs the old and new row or stack spacing and how many labels were reduced. The loop already keeps a counter that nothing reads, so reporting it puts it to use without changing anything else.

Here is an example. Take a StackLayout with three labels of height 20, Spacing 6, no padding, TopPlusBottomMargin 0 and ToParent false, and let the layout be 70 high. The total is 60 plus 6 times 2, which is 72, against an available 70. The check asks whether 68 is more than 72 or whether 72 is less than 72. Both are false, so a shrink step runs. Today nothing is printed. With tracing, the output shows labels needing 72 against 70 available, stack spacing going from 6 to 5.76, and font size reduced by 0.5 on 3 labels. Now change it so the labels need 71. Then 71 is less than 72 and the method returns. The trace reports it as fitting even though it overflows by one unit. That two-unit tolerance is exactly the kind of thing the trace should make obvious, but I am not changing the comparison here.

Another edge case is font size. The loop subtracts 0.5 on every pass, with no lower bound. If the layout can never fit, the size keeps falling toward zero and below. I am not adding a floor, because that would change results. I will compute the new size first and log a warning when it is zero or less, then assign it exactly as before, so the assigned value is unchanged. Logging before the assignment also means the warning appears even if the platform rejects such a value.

Negative sums need care too. Three unmeasured labels at minus one give minus three, and that is logged as a skip. A mix of one unmeasured label and measured ones can still sum to a positive number and go through. The trace will show the resulting total, which helps spot that case, but the condition stays as it is.

Nothing observable changes outside debug output. No return paths, assigned values, events or public members are altered. The one structural change wraps single-statement ifs in braces so they can log before returning. The ToParent path still computes the parent height minus padding, and the Grid and StackLayout additions are untouched.

For a test, a debug build with a trace listener attached should be enough. Use the StackLayout above at 70 units and assert a "too tall" line followed by spacing "6 -> 5.76" and a count of 3. Run the same setup at 71 required units and assert a "fits" line and no spacing change. With ToParent set and the layout parented to a non-View element, assert the skip message names that element's type. A release build should produce no output at all.

@@ -9,6 +9,7 @@
 #region using
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -73,6 +74,7 @@
 				this._layout.PropertyChanged += this.OnPropertyChanged;
 
 			this._layout.ChildAdded += LayoutOnChildAdded;
+			this.Log($"attached (ToParent={this.ToParent}, TopPlusBottomMargin={this.TopPlusBottomMargin})");
 		}
 
 		private void LayoutOnChildAdded(object sender, ElementEventArgs elementEventArgs)
@@ -85,7 +87,10 @@
 			if (propertyChangedEventArgs.PropertyName == VisualElement.HeightProperty.PropertyName)
 			{
 				if (!this._canNotifyChildrenChanges)
+				{
+					this.Log($"height change of {sender?.GetType().Name} ignored while shrinking is in progress");
 					return;
+				}
 
 				var label = sender as View;
 
@@ -102,14 +107,20 @@
 				// A negative total means some label reports a negative height, so there is nothing
 				// usable to measure yet.
 				if (labelsHeight < 0)
+				{
+					this.Log($"skipped, label heights sum to {labelsHeight:0.##}");
 					return;
+				}
 
 				double layoutHeight;
 				if (this.ToParent)
 				{
 					View parent = this._layout.Parent as View;
 					if (parent == null)
+					{
+						this.Log($"skipped, ToParent is set but parent {this._layout.Parent?.GetType().Name ?? "null"} is not a View");
 						return;
+					}
 					// With ToParent, the available space is the parent's height minus this
 					// layout's own top and bottom padding.
 					layoutHeight = parent.Height - this._layout.Padding.Top - this._layout.Padding.Bottom;
@@ -133,21 +144,29 @@
 
 				// labels already fit
                 if (layoutHeight - 2 > labelsHeight || labelsHeight < layoutHeight + 2)
+				{
+					this.Log($"fits: labels need {labelsHeight:0.##}, available {layoutHeight:0.##}");
 					return;
-
+				}
+
+				this.Log($"too tall: labels need {labelsHeight:0.##}, available {layoutHeight:0.##}");
 				this._canNotifyChildrenChanges = false;
 
 				// more space to save
 				if (grid != null)
 				{
 					// reduce row spacing
+					var oldRowSpacing = grid.RowSpacing;
 					grid.RowSpacing -= grid.RowSpacing / 25;
+					this.Log($"row spacing {oldRowSpacing:0.##} -> {grid.RowSpacing:0.##}");
 				}
 
 				if (stack != null && stack.Spacing > 0)
 				{
 					// reduce stack spacing
+					var oldSpacing = stack.Spacing;
 					stack.Spacing -= stack.Spacing / 25;
+					this.Log($"stack spacing {oldSpacing:0.##} -> {stack.Spacing:0.##}");
 				}
 
 				var listLabels = this._layout.Children.OfType<Label>();
@@ -155,10 +174,14 @@
 
 				foreach (var label in listLabels)
 				{
-					label.FontSize = label.FontSize - 0.5;
+					var newFontSize = label.FontSize - 0.5;
+					if (newFontSize <= 0)
+						this.Log($"font size of label {counter} reaches {newFontSize:0.##}, it cannot shrink further");
+					label.FontSize = newFontSize;
 					label.VerticalOptions = LayoutOptions.CenterAndExpand;
 					counter++;
 				}
+				this.Log($"font size reduced by 0.5 on {counter} label(s)");
 				this._canNotifyChildrenChanges = true;
 			}
 		}
@@ -173,5 +196,20 @@
 
 			return listLabels.Aggregate(0.0, (current, label) => current + label.Height);
 		}
+
+		/// <summary>
+		/// Writes a trace line for debug builds only; calls and their arguments are dropped from
+		/// release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void Log(string message, [CallerMemberName] string caller = null)
+		{
+			var layoutName = this._layout == null
+				? "<detached>"
+				: string.IsNullOrEmpty(this._layout.StyleId)
+					? this._layout.GetType().Name
+					: this._layout.StyleId;
+			Debug.WriteLine($"[{nameof(FitLabelFontSizeToViewBehavior)}] {layoutName}.{caller}: {message}");
+		}
 	}
 }
